When two blood tint entries, or two blood texture entries, target the same material but different shader properties, the second gets back the first one's record, so its own property is never censored or restored. Each property on a material should get its own record, so that censorship covers all of them.

GetMaterialTintRef and GetMaterialTexRef look up a stored record by the material's instance ID alone. On the first call they copy propertyName and renderer from r (and texture, in the texture case) into a new record. Every later call with that material returns this record, whatever propertyName r carries. That is fine while each material has a single blood property, but it goes wrong once a material has two. Callers run ApplyCensorship directly on the returned record, passing the renderer's own material, so two entries on one renderer probably end up here with the same ID.

Take a material whose instance ID is -1204, with one entry for "_Tint" and another for "_EmissionColor". At present the first call stores a record under -1204 with propertyName "_Tint", and the second call finds -1204 and gets the "_Tint" record back. "_Tint" is then handled twice and "_EmissionColor" never. With the property name in the key, the two calls use "-1204:_Tint" and "-1204:_EmissionColor", and each gets a record with its own propertyName.

I considered overwriting propertyName on the stored record when it differs, but the record is shared and most likely remembers the original value so that it can restore it. Repointing it could write one property's value into another. Skipping the cache on a mismatch would lose that remembered state between calls. Widening the key avoids both problems. I build it as a string because that works directly as a dictionary key; an integer contains no colon, so two different pairs cannot collide. The cost is a small string allocation per lookup, which I accept because censorship probably changes rarely.

Repeated calls with the same material and property must still return the same object, and a later r with another renderer or texture is still ignored. A test should pin that down, and also check that two property names on one material give distinct records, for tints and textures alike. The comments that describe one record per material need to change too.

@@ -2,7 +2,7 @@
  * A singleton for how blood is shown. The first instance to Awake becomes the instance, and later
  * copies deactivate themselves. CensorOn reads the inverse of the red-blood setting. SetBlood
  * writes a hue threshold into the listed sprite materials. Two static dictionaries keyed by
- * material instance ID hold one record per material.
+ * material instance ID and property name hold one record per property of each material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,30 +49,30 @@
     /// <summary>
     /// These maps are static, so they are shared by all instances and persist across scenes.
     /// </summary>
-    static Dictionary<int, MatBlodData> bloodTintMaterials = new Dictionary<int, MatBlodData>();
-    static Dictionary<int, MatBlodData2> bloodTexMaterials = new Dictionary<int, MatBlodData2>();
+    static Dictionary<string, MatBlodData> bloodTintMaterials = new Dictionary<string, MatBlodData>();
+    static Dictionary<string, MatBlodData2> bloodTexMaterials = new Dictionary<string, MatBlodData2>();
 
     internal MatBlodData GetMaterialTintRef(MatBlodData r, Material m)
     {
-        int guid = m.GetInstanceID();
-        // The first call for a material copies propertyName and renderer from r into a new record.
-        // Later calls return that stored record and ignore r's fields.
-        if(!bloodTintMaterials.ContainsKey(guid))
+        string key = m.GetInstanceID() + ":" + r.propertyName;
+        // The first call for a material and property copies propertyName and renderer from r into
+        // a new record. Later calls for the same pair return that record and ignore r's renderer.
+        if(!bloodTintMaterials.ContainsKey(key))
         {
             MatBlodData mm = new MatBlodData();
             mm.m = m;
             mm.propertyName = r.propertyName;
             mm.renderer = r.renderer;
-            bloodTintMaterials.Add(guid, mm);
+            bloodTintMaterials.Add(key, mm);
             return mm;
         }
-        return bloodTintMaterials[guid];
+        return bloodTintMaterials[key];
     }
 
     internal MatBlodData2 GetMaterialTexRef(MatBlodData2 r, Material m)
     {
-        int guid = m.GetInstanceID();
-        if(!bloodTexMaterials.ContainsKey(guid))
+        string key = m.GetInstanceID() + ":" + r.propertyName;
+        if(!bloodTexMaterials.ContainsKey(key))
         {
             // Same caching as for tints, but the record also copies the texture.
             MatBlodData2 mm = new MatBlodData2();
@@ -80,9 +80,9 @@
             mm.propertyName = r.propertyName;
             mm.renderer = r.renderer;
             mm.texture = r.texture;
-            bloodTexMaterials.Add(guid, mm);
+            bloodTexMaterials.Add(key, mm);
             return mm;
         }
-        return bloodTexMaterials[guid];
+        return bloodTexMaterials[key];
     }
 }
